Once somebody clicks a work contract in the user profile, nothing leads back to the contract the user came with. It is worst for a user with no contract recorded: after one stray click, neither radio button can be unchecked again. Please offer a way back, inside the group box, to the contract last loaded or taken over, including the empty state.

Hosts should hear each change exactly once instead of twice on a switch, with no passing states during loading. A return to no contract should be announced through a new event, OnContractCleared.

The control today keeps only the IUser it was given. Initialize pushes the two flags into the radio buttons, and from then on the buttons are the only record of the choice. As soon as somebody clicks, the loaded contract is no longer held as a choice the control could return to, and nothing in the group box offers a return.

For a user who is employed or self-employed this is only a nuisance, because the other button can be clicked again, provided one remembers which it was. For a user with both flags false it is a dead end. Radio buttons check each other off but never leave the group empty, so a single accidental click turns "no contract" into a contract, and the only way out is probably to abandon the whole dialog along with every other entry in it.

So I want the control to remember a recorded contract and to carry a button that selects it again. There are three states, not two, which is why I introduce a small private enum with None, Employed and SelfEmployed instead of another pair of booleans. A pair of booleans would also allow both to be true, a combination the group cannot display.

That combination can still arrive from the user object. Under the present lines radSelfEmployed is set first and radEmployed second, so with both flags true the later assignment wins and Employed ends up checked. I keep that outcome by testing user.Employed first when I work out the recorded contract. The host no longer hears a short-lived OnSelfEmployedClicked before the real answer, though.

The events need attention because the way back has to be announced like any other choice. The shared handler raises the event of whichever button is checked at each run. Take a loaded employed user and a click on the self-employed button: that button becomes checked, the other is unchecked and runs the handler, which raises OnSelfEmployedClicked; then the clicked button's own change runs it again and raises the same event a second time. With the new lines the first run finds SelfEmployed where Employed was remembered, stores it and raises the event; the second run finds nothing new and returns.

Remembering the last selection is also what makes an event for the empty state safe. The existing pair has no way to say that no contract is selected any more: when both buttons are unchecked the handler falls through both conditions in silence. I add OnContractCleared for that. Raised naively, it would misfire: loading an employed user after a self-employed one unchecks radSelfEmployed before radEmployed is checked, so for a moment the group is empty.

For that reason loading and restoring both go through one method that sets the two buttons under a selecting flag, during which the handler stays quiet, and announces the result once at the end. In the example just given, the old lines raise OnEmployedClicked once and the new lines do too, but without an OnContractCleared in between. A first load of a user with neither flag set still announces nothing, since the remembered selection starts at None.

The profile dialog subscribes to OnEmployedClicked and OnSelfEmployedClicked with parameterless handlers, and both events keep their names and type. A first load of an employed or self-employed user still reaches those handlers. What the dialog does not do yet is subscribe to OnContractCleared, so whatever its two handlers switch on or off probably stays as it was after a return to the empty state. That is a follow-up for the dialog; here I can only give it something to listen to.

I considered enabling the button only while the selection differs from the recorded contract, which would look tidier. The trouble is focus. Someone who has just pressed the button has focus on it, and Windows Forms moves focus to the next control when a focused one is disabled or hidden. A radio button that receives focus by any route other than the Tab key or a mouse press checks itself. Restoring the empty state could then immediately select a contract again, which is exactly the defect I want to remove. So the button stays enabled, and pressing it with nothing to restore does nothing. I leave a comment saying so, since the next reader will be tempted to "improve" it.

There is a related keyboard detail. A radio button with automatic checking takes itself out of the tab order when it becomes unchecked. After a return to None, both buttons may be skipped by Tab and the group could only be reached through the new button or the mouse. I therefore set TabStop on radEmployed again whenever None is selected, which also helps when a user without a contract is loaded into a control that showed one before.

TakeData raises the question of what "recorded" means afterwards. It writes SelfEmployed back to the user object, and the employed choice is read through the Employed property, so at that point the host has taken the current selection over. If the dialog stays open, a way back to the older contract would contradict what the user object now holds. I move the recorded contract to the current selection there. What gets written to the user object does not change.

The button sits below the two radio buttons at their left margin and sizes itself to its text, so a longer translation still fits. Its English text is "Restore", set in the designer part like the other texts. Whether the localisation needs an entry for btnRestore in the TpCommonDialogs package, and whether the dialog leaves enough height for a third row, still has to be checked. It gets TabIndex 2, so it comes after both radio buttons.

A test should pin down the sequences more than the single states. Load a user with both flags false, check the self-employed button, press the restore button: neither button is checked, Employed is false, and the host has heard OnSelfEmployedClicked once followed by OnContractCleared once. Load an employed user, switch, restore: OnEmployedClicked on loading, OnSelfEmployedClicked on switching, OnEmployedClicked on restoring, each a single time.

Two more cases deserve their own checks. Initialising with a self-employed user and then with an employed one must raise OnEmployedClicked without OnContractCleared, which guards the selecting flag. And after switching and calling TakeData, pressing the button must leave the selection alone and raise nothing, which guards the moved starting point. Both flags true should end in Employed with only OnEmployedClicked raised on a fresh control.

@@ -1,6 +1,7 @@
 /*
  * Shows a user's work contract as two radio buttons in one group box; Initialize loads them from
- * an IUser that TakeData later writes back to, and selection changes are raised as two events.
+ * an IUser that TakeData later writes back to. A third button returns to the contract loaded or
+ * taken over last, and each change of the selection raises one event.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,21 @@
         public event Action OnEmployedClicked;
         public event Action OnSelfEmployedClicked;
 
+        // Raised when the selection goes from a contract back to none.
+        public event Action OnContractCleared;
+
+        private enum Contract { None, Employed, SelfEmployed }
+
         private IUser user;
+        private Contract recorded;
+        private Contract selected;
+        private bool selecting;
 
         private IContainer components;
         private GroupBox workContract;
         private RadioButton radSelfEmployed;
         private RadioButton radEmployed;
+        private Button btnRestore;
 
         #region Constructor(s)
 
@@ -35,20 +45,24 @@
         #region Events
 
         /// <summary>
-        /// Both buttons share this handler, so one switch can run it twice; each run raises the
-        /// event of whichever button is checked at that moment.
+        /// Both radio buttons share this handler, so one switch can run it twice; only the run that
+        /// finds a new selection announces it.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            if (radEmployed.Checked && OnEmployedClicked != null)
-            {
-                OnEmployedClicked();
-            }
-
-            if (radSelfEmployed.Checked && OnSelfEmployedClicked != null)
-            {
-                OnSelfEmployedClicked();
-            }
+            if (!selecting)
+            {
+                AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// The button stays enabled even with nothing to restore: disabling it while focused could
+        /// pass the focus to a radio button, which then checks itself.
+        /// </summary>
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            SelectContract(recorded);
         }
 
         #endregion
@@ -59,21 +73,67 @@
         {
             user = userParameter;
 
-            // These assignments raise CheckedChanged, so subscribers hear the loaded state; with
-            // both flags false neither button is checked.
-            radSelfEmployed.Checked = user.SelfEmployed;
-            radEmployed.Checked = user.Employed;
+            // Employed wins if both flags are set; with both false neither button is checked.
+            // Subscribers hear the loaded state once, if it differs from the selection before.
+            recorded = user.Employed ? Contract.Employed
+                : user.SelfEmployed ? Contract.SelfEmployed
+                : Contract.None;
+            SelectContract(recorded);
         }
 
         public void TakeData()
         {
             // Only SelfEmployed is written back; the employed choice is read through Employed.
             user.SelfEmployed = radSelfEmployed.Checked;
+            recorded = selected;
         }
 
         public bool Employed
         {
             get { return radEmployed.Checked; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets both radio buttons as one step, so that no state in between is announced.
+        /// </summary>
+        private void SelectContract(Contract contract)
+        {
+            selecting = true;
+            radSelfEmployed.Checked = contract == Contract.SelfEmployed;
+            radEmployed.Checked = contract == Contract.Employed;
+            selecting = false;
+
+            if (contract == Contract.None)
+            {
+                // Unchecking takes a radio button out of the tab order; keep one reachable.
+                radEmployed.TabStop = true;
+            }
+
+            AnnounceSelection();
+        }
+
+        private void AnnounceSelection()
+        {
+            Contract current = radEmployed.Checked ? Contract.Employed
+                : radSelfEmployed.Checked ? Contract.SelfEmployed
+                : Contract.None;
+            if (current == selected)
+            {
+                return;
+            }
+
+            selected = current;
+            Action handler = current == Contract.Employed ? OnEmployedClicked
+                : current == Contract.SelfEmployed ? OnSelfEmployedClicked
+                : OnContractCleared;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
@@ -94,6 +154,7 @@
             workContract = new GroupBox();
             radSelfEmployed = new RadioButton();
             radEmployed = new RadioButton();
+            btnRestore = new Button();
             workContract.SuspendLayout();
             SuspendLayout();
             // 
@@ -101,6 +162,7 @@
             // 
             workContract.Controls.Add(radSelfEmployed);
             workContract.Controls.Add(radEmployed);
+            workContract.Controls.Add(btnRestore);
             workContract.Dock = DockStyle.Fill;
             workContract.Location = new Point(0, 0);
             workContract.Margin = new Padding(0);
@@ -134,6 +196,17 @@
             radEmployed.UseVisualStyleBackColor = true;
             radEmployed.CheckedChanged += OnCheckedChanged;
             // 
+            // btnRestore
+            // 
+            btnRestore.AutoSize = true;
+            btnRestore.Location = new Point(17, 71);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(75, 23);
+            btnRestore.TabIndex = 2;
+            btnRestore.Text = "Restore";
+            btnRestore.UseVisualStyleBackColor = true;
+            btnRestore.Click += OnRestoreClick;
+            // 
             // UserWorkContractControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
